Level unlocking does not work. Every level of every stage reports as locked, level 1 included, and unlocking a level or flagging it as newly unlocked is never remembered. A player can therefore never start a level or progress through a stage. Level 1 should always be open. Unlocks and the newly-unlocked flag should persist between sessions so a finished level opens the next one.

Right now `IsUnlocked` returns false for any stage and level number, and its own doc comment says that holds for level 1 too. `SetUnlocked`, `UnlockNextLevelAsNew` and `SetNewlyUnlocked` have empty bodies, and `IsNewlyUnlocked` returns false. So no write is ever read back. A level-select screen that gates on `IsUnlocked` probably shows everything locked, and beating a level changes nothing. This is the core job of the unlock part of the class, so I treat it as a logic bug rather than a missing feature.

UnityEngine is already imported, so PlayerPrefs is the natural store for small per-level flags. It needs nothing new. I build the keys from the stage name plus a fixed tag plus the level number, with one tag for the unlocked flag and one for the newly-unlocked flag, so the two never collide. Both flags are stored as ints (1 or 0) because PlayerPrefs has no bool type. Nothing was ever stored under these keys, so no existing saved data depends on their shape.

I keep the scope to the unlock group and leave the scores, times, wins and app-open counter as they are. They share the same weakness, but folding them in would blur one fix into a rewrite. The file header currently claims that every getter returns a default and every setter is empty. That stops being true, so I reword it to say which state is kept and that the rest still keeps nothing. The `IsUnlocked` summary also needs rewriting.

Level 1 counts as unlocked without any stored flag. Otherwise a fresh install could never start. I test `levelNumber == 1` rather than `<= 1`, so zero or negative numbers stay locked instead of being quietly treated as valid. `UnlockNextLevelAsNew` unlocks `currentLevelNumber + 1`, but it only sets the newly-unlocked flag when that level was not already unlocked. Replaying an old level then does not re-flag a level the player has already seen. A null stage just becomes part of the key through string concatenation, so it does not throw. Each setter calls `PlayerPrefs.Save` so progress survives a crash right after a win.

For example, `IsUnlocked("Easy", 1)` gives false today and true after the fix. `IsUnlocked("Easy", 2)` stays false until `UnlockNextLevelAsNew("Easy", 1)` runs. After that call, `IsUnlocked("Easy", 2)` and `IsNewlyUnlocked("Easy", 2)` both give true, where today both give false. If `SetNewlyUnlocked("Easy", 2, false)` is called and the player then finishes level 1 again, level 2 stays unlocked and its newly-unlocked flag stays false.

A test should pin down several things:
- Level 1 is unlocked on clean prefs and level 0 is not.
- `SetUnlocked` round-trips through `IsUnlocked`.
- `UnlockNextLevelAsNew` sets both flags for the next level only.
- A repeated `UnlockNextLevelAsNew` after clearing the new flag leaves it cleared.
- Unlocking the same level number in one stage does not unlock it in another.

@@ -1,8 +1,9 @@
 /*
  * Static accessors for level progress, kept per stage and level number: last played, unlock and
  * newly-unlocked state, high scores, best times, win and loss counts, and how often the app was
- * opened. In this class every getter returns false, 0, 0f or null, and every setter has an empty
- * body, so nothing written through it is read back.
+ * opened. Unlock and newly-unlocked state is kept in PlayerPrefs per stage and level number, and
+ * level 1 of every stage always counts as unlocked. Every other getter returns false, 0, 0f or
+ * null, and every other setter has an empty body, so nothing else written through it is read back.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -47,29 +48,51 @@
 		return 0;
 	}
 
+	private static string UnlockedKey(string stage, int levelNumber)
+    {
+		return stage + "_Unlocked_" + levelNumber;
+	}
+
+	private static string NewlyUnlockedKey(string stage, int levelNumber)
+    {
+		return stage + "_NewlyUnlocked_" + levelNumber;
+	}
+
 	/// <summary>
-	/// Returns false for every stage and level number, level 1 included.
+	/// Level 1 of every stage is always unlocked; other levels are unlocked once SetUnlocked
+	/// or UnlockNextLevelAsNew has stored them.
 	/// </summary>
 	public static bool IsUnlocked(string stage, int levelNumber)
     {
-		return false;
+		if (levelNumber == 1)
+			return true;
+		return PlayerPrefs.GetInt(UnlockedKey(stage, levelNumber), 0) == 1;
 	}
 
 	public static void SetUnlocked(string stage, int levelNumber)
     {
+		PlayerPrefs.SetInt(UnlockedKey(stage, levelNumber), 1);
+		PlayerPrefs.Save();
 	}
 
 	public static void UnlockNextLevelAsNew(string stage, int currentLevelNumber)
     {
+		int nextLevelNumber = currentLevelNumber + 1;
+		if (IsUnlocked(stage, nextLevelNumber))
+			return;
+		SetUnlocked(stage, nextLevelNumber);
+		SetNewlyUnlocked(stage, nextLevelNumber, true);
 	}
 
 	public static bool IsNewlyUnlocked(string stage, int levelNumber)
     {
-		return false;
+		return PlayerPrefs.GetInt(NewlyUnlockedKey(stage, levelNumber), 0) == 1;
 	}
 
 	public static void SetNewlyUnlocked(string stage, int levelNumber, bool valueToPut)
     {
+		PlayerPrefs.SetInt(NewlyUnlockedKey(stage, levelNumber), valueToPut ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
